The file name proposed when saving an EDI++ export says only when the export was made, not which period it covers. Exports for different months are hard to tell apart without opening them. The proposed name should also show the selected date range, while repeated exports still get different names.

Drukuj proposes a name made of "faktury_", the current time in yyyyMMdd_HHmmss form and ".epp". The time keeps repeated exports apart, but it says nothing about the contents. Someone who exports February and then January on the same morning gets two names that differ only in the clock part, and whoever receives the files has to open them to see which is which. The window already holds the range in txtOd and txtDo, so the information is at hand when the name is built.

I put the range between the prefix and the timestamp instead of replacing the timestamp. Dropping the time would make a second export of the same period propose the same name, and the present comment says that this is to be avoided. I read SelectedDate and format it as yyyyMMdd rather than using the pickers' Text, because displayed text probably follows regional settings and may contain slashes, which do not belong in a file name. Building the name moves to a small private method, so Drukuj stays about the dialog and the path.

With 1 to 29 February 2024 selected and an export on 15 March 2024 at 10:15:00, the present line gives faktury_20240315_101500.epp. The new one gives faktury_20240201-20240229_20240315_101500.epp. If either picker is empty, the range is left out and the name is faktury_20240315_101500.epp as before, since half a range would mislead. A reversed range appears as selected; judging it is not the job of a file name.

This is only a proposal in the save dialog, so the user can still type anything, and the chosen path goes on as it does now. The window is created elsewhere with a parameterless constructor, which this leaves alone. A test should pin down the name with both dates set and with one of them missing, and check that the timestamp still closes the name. One thing to check is whether anything outside the program matches exported files by the old name pattern.

@@ -171,9 +171,7 @@
         {
             string fname = "";
             var pliksave = new System.Windows.Forms.SaveFileDialog();
-            // The proposed name carries the current time in yyyyMMdd_HHmmss form, so repeated
-            // exports suggest different names.
-            pliksave.FileName = "faktury_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".epp"; // domyślna nazwa pliku
+            pliksave.FileName = ProponowanaNazwaPliku(); // domyślna nazwa pliku
             pliksave.Filter = "EDI++ (epp) | *.epp"; // Filter files by extension (rozszerzenie)
             if (pliksave.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -185,6 +183,23 @@
             {
                 GenerujEpp(fname);
             }
+        }
+
+        private string ProponowanaNazwaPliku()
+        {
+            string okres = "";
+
+            // The period is named only when both dates are selected, because half a range would
+            // mislead.
+            if (txtOd.SelectedDate.HasValue && txtDo.SelectedDate.HasValue)
+            {
+                okres = txtOd.SelectedDate.Value.ToString("yyyyMMdd") + "-"
+                    + txtDo.SelectedDate.Value.ToString("yyyyMMdd") + "_";
+            }
+
+            // The name ends with the current time in yyyyMMdd_HHmmss form, so repeated exports of
+            // the same period suggest different names.
+            return "faktury_" + okres + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".epp";
         }
 
         private void GenerujEpp(string sciezkaDoZapisuPliku)
